A bearing donut can only be sized by giving an outer and an inner radius, so anyone who wants a ring of a certain pixel width has to work out the inner radius by hand. Let callers create, read and adjust a donut by ring width, with saved charts unchanged.

The donut holds two independent pixel radii, and the constructor copies both straight in. The width of the band is only implied by their difference. For a ring 20 pixels wide with an outer radius of 100, a caller has to pass 80 as the inner radius, and has to redo that subtraction whenever the width changes. Nothing ties the two numbers together, so a slip yields a ring of the wrong width without any sign of it.

I want the width to be a view over the existing radii, not a third stored value. A separate field could disagree with InnerRadius and would need a rule for which one wins. So RingWidth reads as outer minus inner, and setting it keeps the outer radius and moves the inner one. It carries JsonIgnore because both radii are already serialised, so the saved form gains no key. For creation, a constructor overload is not possible: it would take the same parameter types as the present one. A named static method, FromRingWidth, avoids that and goes through the same setter.

With outer 100 and inner 50, as an existing caller passes, the radii stay as they are and RingWidth reads 50. FromRingWidth(90, 1, 100, 20) gives an inner radius of 80. A width of 150 on the same outer radius would put the inner radius at -50, so I stop it at 0: the ring becomes a full disc and the width reads back as 100. A negative width still puts the inner radius outside the outer one, which the two radii already allow today, so I leave that alone.

Order matters when setting properties one by one: on an empty donut, setting the width to 20 before the outer radius leaves the inner radius at 0, so the outer radius has to come first. The property comment should say that the outer radius is the reference. Since this is a record, its printed text probably gains the new property too; equality is unaffected because no field is added. Tests should pin the 80 and 0 results, the read-back of 100, and that the JSON contains no width key.

@@ -34,6 +34,14 @@
     [JsonPropertyName("innerRadius")]
     public float InnerRadius { get => innerRadius; set => innerRadius = value; }
 
+    /// <summary>링 두께 (픽셀). 설정하면 현재 외부 반지름을 기준으로 내부 반지름이 변경됩니다 (최소 0).</summary>
+    [JsonIgnore]
+    public float RingWidth
+    {
+        get => outerRadius - innerRadius;
+        set => innerRadius = Math.Max(0f, outerRadius - value);
+    }
+
     /// <summary>길이/거리 단위</summary>
     [JsonPropertyName("unit")]
     public UnitType Unit { get => unit; set => unit = value; }
@@ -62,6 +70,18 @@
         Unit = unit;
     }
 
+    /// <summary>
+    /// 외부 반지름과 링 두께로 방위각 기반 도넛 생성
+    /// </summary>
+    /// <param name="bearing">기준점으로부터의 방위각 (0~360°)</param>
+    /// <param name="distance">기준점으로부터의 거리</param>
+    /// <param name="outerRadius">외부 반지름 (픽셀)</param>
+    /// <param name="ringWidth">링 두께 (픽셀)</param>
+    /// <param name="unit">길이/거리 단위</param>
+    public static EncBearingDonut FromRingWidth(
+        double bearing, double distance, float outerRadius, float ringWidth, UnitType unit = UnitType.M)
+        => new(bearing, distance, outerRadius, 0f, unit) { RingWidth = ringWidth };
+
     /// <inheritdoc/>
     protected override bool BuildInternal(IChartLayer layer, out nint outObj)
     {
